Submit is meant to post a page's form back the way a browser would, but the form it rebuilds is often wrong. If any select follows an input, fields between them are lost. A select always posts its first option, even when another is marked selected. Textareas are never sent. Plain and image buttons are sent as if clicked. Checked boxes without a value post an empty string. Nameless fields post under an empty name. Tests that rely on the page's own values, and not on overrides, can then fail or pass for the wrong reason.

Submit builds the posted fields by scanning Html with one pattern, `<(input|select)\b([^>]*)>(.*?</select>)?`, under Singleline. The trailing group is optional, but an optional group is greedy: the engine first tries to make it match. For an input tag it therefore runs the lazy `.*?` forward across lines until it meets the next `</select>`, and succeeds whenever a select comes later in the page. The match then ends after that select. Every input and the select in between are consumed inside group 3 of an input match, and only the first input's name and value reach fields.

Take a page that starts with a hidden `__VIEWSTATE` input, then a text input `txtISBN` with value "E-1", then `<select name="ddlBookType">`. Under the current pattern the first match is the `__VIEWSTATE` tag, and its group 3 stretches to the `</select>`. fields gets `__VIEWSTATE` and nothing for `txtISBN` or `ddlBookType`. The helper chains pass those names as overrides, so they still post something. A test that expects the page's own prefilled values to survive a postback gets empty or missing fields instead.

The select branch has a second fault. It runs `Regex.Match` with two alternatives, a selected option and a plain one, and takes the joined groups. Regex.Match returns the leftmost match, and at the first `<option value="...">` the second alternative already succeeds. With options 计算机 and then `selected="selected"` 文学, the current code posts 计算机. The comment claims this yields "the matched option's value", which is true, but that value belongs to the wrong option whenever the selected one is not first.

A few smaller gaps matter too. Textareas are never looked at, so a multiline text box posts nothing. The type filter skips only submit, so `type="button"`, `reset` and `image` inputs are sent, and a browser never sends those. A field without a name goes in under the key "". A checked checkbox with no value attribute posts "", because `Attr("value")` returns an empty string for a missing attribute. A browser posts "on". ASP.NET's CheckBox probably reads an empty posted value as unchecked, so a box the page shows as checked would come back unchecked.

I fix the scanning by giving each element its own alternative. Input alone is `<(?<tag>input)\b(?<attrs>[^>]*)>`. Select and textarea each capture their attributes, then a body up to their own closing tag. An input match can then never reach past its own `>`. .NET allows the same group name in several alternatives, and only one alternative matches, so `tag`, `attrs` and `body` always come from that single element. I thought about keeping one pattern and making the select part conditional on the tag name. Three alternatives are simpler to read and need no backreference tricks.

The attribute reader is now used by the loop and by the option helper, and the option helper reads each option's own attribute text. So it stops being a local function closed over `m` and becomes a static `Attr(attributes, name)`. It keeps the same `\b` plus quoted-value pattern and the same decoding. I am not changing how attributes are matched, only where the text comes from.

For the select I write a small helper, `SelectedOption`. It walks the options in order. It returns the first option whose `selected` attribute has a non-empty quoted value, and otherwise the first option seen. If the select has no options it returns null, and then no field is added, as a browser sends nothing. An option without a value attribute posts its text, decoded and trimmed. ASP.NET always writes value attributes, but the fallback costs one line and matches what a browser does. In the example above, the new helper returns 文学.

For the textarea a second helper takes the body and drops one leading line break before decoding. A browser's parser ignores a newline right after `<textarea>`, and ASP.NET probably writes exactly such a break before the text. Without the strip, every postback would grow the text by a CRLF. I strip before decoding, so an encoded `&#13;&#10;` the page really meant stays in the value. `^` without Multiline anchors at the start of the body only.

The filter gains `name == ""`, and also button, reset and image next to submit. The comment above it is reworded to say so. A checkbox or radio that is checked and lacks a value attribute gets "on". I test for the attribute's presence with `\bvalue="` rather than comparing `Attr` with "", because `value=""` is a real value and must stay "".

The pairs loop is untouched, so overrides still replace or add fields, and a null still drops one. The form action logic and Send are unaffected. Every existing helper keeps its behaviour from the caller's side. AddBook still overrides `ddlBookType`, and the address form still overrides `ddlSex`. Those overrides now replace a correctly read value instead of filling a hole. Besides the changed handling of buttons, nameless fields and value-less boxes, the observable difference for callers is that the pages' own hidden and prefilled fields now arrive, and that should only make postbacks more faithful. One thing still has to be checked against the real pages: whether a page has a form with a checked value-less checkbox whose state a test currently relies on being read as unchecked. That would be a test leaning on the bug.

The header comment and the Submit summary describe what gets posted, so both are updated. They now say that inputs, selects and textareas are rebuilt as a browser would serialize them. The old inline comment about joining the two option groups disappears with the code it described.

Edge cases I considered: a select whose options carry no `selected` at all falls back to the first option, as before. A disabled select is still skipped, because the disabled check runs before the tag branch. `[^>]*` for attributes would stop early at a `>` inside an attribute value, because ASP.NET's attribute encoding leaves `>` as it is. A textarea with an empty body posts "". Markup that only looks like a tag inside a textarea's text is encoded by the server, so the body match is not fooled.

A test that pins this down would load a page with a hidden field, a text box and a select whose second option is selected. It would call Submit with only the button pair and assert that the page comes back with the text box value and the second option intact. The edit flow on AddBook with an isbn query is a natural place for that, since it prefills every field.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests a scripted browser for the running site. Each instance owns one HttpClient with
  * its own cookies, so each Browser is a separate session, and redirects are not followed so tests
- * can read Location. Submit rebuilds a page's form from the last Html and posts it with chosen
- * overrides, and Click fires a postback. Admin, Member, Buy, PlaceOrder and AddBook chain these
+ * can read Location. Submit rebuilds a page's form from the last Html as a browser would, with its
+ * inputs, selects and textareas, and posts it with chosen overrides, and Click fires a postback.
+ * Admin, Member, Buy, PlaceOrder and AddBook chain these
  * into the site's common steps. The assembly attribute runs test classes one at a time against the
  * shared site.
  */
@@ -38,31 +39,49 @@
         /// </summary>
         public string Alert => Regex.Match(Html, @"alert\('([^']*)'").Groups[1].Value;
 
+        /// <summary>
+        /// Reads one attribute from a tag's attribute text, decoded; an empty string when the tag
+        /// lacks it.
+        /// </summary>
+        static string Attr(string attributes, string name) =>
+            WebUtility.HtmlDecode(Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
+
         public Browser Get(string url) => Send(HttpMethod.Get, new Uri(Site, url), null);
 
         public Browser Follow() => Send(HttpMethod.Get, new Uri(Url, Location), null);
 
-        /// <summary>Posts the form back; pairs name a field and its value, the button clicked among them.</summary>
+        /// <summary>
+        /// Posts the form back with the fields a browser would send: named, enabled inputs other than
+        /// buttons, checked boxes, each select's selected option and each textarea's text; pairs
+        /// name a field and its value, the button clicked among them.
+        /// </summary>
         public Browser Submit(params string[] pairs)
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, @"<(input|select)\b([^>]*)>(.*?</select>)?", RegexOptions.Singleline))
+            // Each alternative takes only its own element, so an input never reaches into a later
+            // select and swallows the fields between them.
+            foreach (Match m in Regex.Matches(Html, @"<(?<tag>input)\b(?<attrs>[^>]*)>|<(?<tag>select)\b(?<attrs>[^>]*)>(?<body>.*?)</select>|<(?<tag>textarea)\b(?<attrs>[^>]*)>(?<body>.*?)</textarea>", RegexOptions.Singleline))
             {
-                string Attr(string name) => WebUtility.HtmlDecode(Regex.Match(m.Groups[2].Value, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
-                string type = Attr("type");
-                // Disabled fields, submit buttons and unchecked boxes are left out as a browser
-                // would; the clicked button is added back through the pairs.
-                if (Attr("disabled") != "" || type == "submit" || ((type == "checkbox" || type == "radio") && Attr("checked") == ""))
+                string tag = m.Groups["tag"].Value, attributes = m.Groups["attrs"].Value;
+                string name = Attr(attributes, "name"), type = Attr(attributes, "type");
+                // Nameless and disabled fields, buttons of every kind and unchecked boxes are left
+                // out as a browser would; the clicked button is added back through the pairs.
+                if (name == "" || Attr(attributes, "disabled") != "" || type == "submit" || type == "button" || type == "reset" || type == "image"
+                    || ((type == "checkbox" || type == "radio") && Attr(attributes, "checked") == ""))
                     continue;
-                if (m.Groups[1].Value == "select")
+                if (tag == "select")
                 {
-                    // Only one of the two groups matches, so joining them yields the matched
-                    // option's value.
-                    var option = Regex.Match(m.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"|<option value=\"([^\"]*)\"");
-                    fields[Attr("name")] = WebUtility.HtmlDecode(option.Groups[1].Value + option.Groups[2].Value);
+                    string value = SelectedOption(m.Groups["body"].Value);
+                    if (value != null) fields[name] = value;
                 }
+                else if (tag == "textarea")
+                    fields[name] = TextareaValue(m.Groups["body"].Value);
+                else if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(attributes, "\\bvalue=\""))
+                    // A checked box without a value posts "on" as a browser does; an empty value
+                    // may read as unchecked on the server.
+                    fields[name] = "on";
                 else
-                    fields[Attr("name")] = Attr("value");
+                    fields[name] = Attr(attributes, "value");
             }
             for (int i = 0; i < pairs.Length; i += 2)
             {
@@ -78,6 +97,31 @@
 
         /// <summary>Clicks a link button: __doPostBack(target, argument).</summary>
         public Browser Click(string target, string argument = "") => Submit("__EVENTTARGET", target, "__EVENTARGUMENT", argument);
+
+        /// <summary>
+        /// The value a single select posts: its selected option, else its first option; null when
+        /// it has no options, as a browser then sends nothing.
+        /// </summary>
+        static string SelectedOption(string body)
+        {
+            string first = null;
+            foreach (Match option in Regex.Matches(body, @"<option\b([^>]*)>([^<]*)", RegexOptions.Singleline))
+            {
+                string attributes = option.Groups[1].Value;
+                // An option without a value attribute posts its text, trimmed.
+                string value = Regex.IsMatch(attributes, "\\bvalue=\"") ? Attr(attributes, "value") : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                if (Attr(attributes, "selected") != "")
+                    return value;
+                first ??= value;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The text a textarea posts: its content decoded, without the one line break after the
+        /// opening tag, which a browser's parser drops.
+        /// </summary>
+        static string TextareaValue(string body) => WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""));
 
         Browser Send(HttpMethod method, Uri url, HttpContent content)
         {
